The chart interface lets callers drop a fixed number of leading points from a series, but there is no way to say "keep only the newest N points". Anyone feeding a live, scrolling chart has to read the series' point count, work out the surplus, guard against a negative result and only then delete. That boilerplate is repeated at every call site, by name and by index. The chart contract should offer a direct way to trim a series to its last N points, addressed by name or by index, and report how many points were dropped.

The interface already exposes the pieces needed for a rolling window. GetSeriePointCount exists for an index and for a name, and DelFirstPoint deletes a given count of leading points, again by name or by index. DelAllSeries(count) strips the same count from every series. What it lacks is any operation whose argument is the number of points to keep rather than the number to remove. A caller streaming data into a series has to compute count minus limit every time, skip the call when the result is zero or negative, and then call DelFirstPoint. It is easy to get the sign wrong or to call DelFirstPoint with a negative count.

The obvious fix would be a new member on IChart, but that would break every implementer. Chart implements IChart directly, and ChartFlag derives from it. A new interface member would stop Chart from compiling until it is implemented there too. I only want to touch this file, so I am not adding a member. I add a static class with extension methods on IChart, placed in the same Chart namespace. Existing code that uses the interface picks up the extensions with the using directive it already has, and nothing that implements IChart has to change.

The helpers are built only from interface members: GetSeriePointCount and DelFirstPoint, each in its name and index overloads. Because they go through the interface, they run the implementer's own logic. If a subclass ever overrides point deletion, the helper respects it. I name the method KeepLastPoints and give it two overloads: one taking the series index, one taking the series name. Callers use the same addressing style as the rest of the interface.

For the return type I choose the number of points actually deleted rather than a bool. A bool is ambiguous here: if there is nothing to trim, it is unclear whether "true" or "false" is the honest answer. A count is clear. Zero means nothing was removed, whether because the series is already short enough or because DelFirstPoint reported failure. Otherwise it is exactly the surplus. That also lets a caller feed the number into its own bookkeeping, such as shifting an X offset for a scrolling axis.

Edge cases follow from the arithmetic. A negative maxCount has no sensible meaning, so it throws ArgumentOutOfRangeException, which the file can use because it already imports System. A maxCount of zero is allowed. It asks DelFirstPoint to remove every point, which is the natural reading of "keep none". When the series has no more than maxCount points, the excess is zero or below, and the method returns 0 without calling DelFirstPoint at all. That avoids handing it a zero or negative count.

An unknown name or an out-of-range index is handled the same way. Such a series probably reports a point count of zero, or DelFirstPoint probably returns false for it. In both cases the helper returns 0. How GetSeriePointCount behaves for a missing series still has to be checked in Chart, but the helper never turns that into a deletion.

Two examples. Suppose a series at index 2 holds 120 points and the caller asks to keep the last 100. Today the caller must compute 120 − 100 = 20 and call DelFirstPoint(2, 20) by hand. With the new helper, KeepLastPoints(2, 100) makes that same call and returns 20, leaving 100 points. If the series holds 80 points, the helper computes −20, makes no deletion call and returns 0. Calling KeepLastPoints(2, -1) throws instead of silently passing a bogus count down.

Besides the new class, I update the documentation so the contract stays honest. The header comment lists the series operations the file declares; it should mention the trim-to-last-N helpers too. The name-addressed DelFirstPoint declaration gets a short summary saying the count is the number of leading points removed, and pointing to KeepLastPoints for window-style trimming. Nothing in IChart's member list, signatures or defaults changes, so Chart and ChartFlag compile and behave exactly as before.

A test should pin down four cases:
- A series longer than the limit is cut to exactly the limit, and the return equals the surplus.
- A series at or under the limit is untouched and the return is 0.
- maxCount of zero empties the series.
- A negative maxCount throws ArgumentOutOfRangeException.

Each case should be run through both the name and the index overloads, so the two paths cannot drift apart.

@@ -1,6 +1,8 @@
 /*
  * Declares the chart contract: series created, removed, filled and trimmed by name or by index,
- * export to bitmap or metafile, legend-box selection and display settings. ChartFlag overrides
+ * export to bitmap or metafile, legend-box selection and display settings. ChartExtensions adds
+ * KeepLastPoints, which trims a series down to its newest points for scrolling, live-fed charts.
+ * ChartFlag overrides
  * both export methods with these signatures, deciding first which flags and points are drawn, then
  * drawing the flag lines over the base output.
  */
@@ -47,6 +49,10 @@
         bool DelAllSeries(int count);
         bool DelPoint(string name, int count, int index);
         bool DelPoint(int indexSerie, int count, int index);
+        /// <summary>
+        /// Count is the number of leading (oldest) points removed, not the number kept;
+        /// to keep only the newest points of a series use KeepLastPoints.
+        /// </summary>
         bool DelFirstPoint(string name, int count);
         bool DelFirstPoint(int indexSerie, int count);
         /// <summary>
@@ -86,4 +92,40 @@
         enumChartView ChartView { get; set; }
         #endregion Свойства
     }
+
+    /// <summary>
+    /// Вспомогательные методы графика
+    /// </summary>
+    public static class ChartExtensions
+    {
+        /// <summary>
+        /// Deletes the oldest points of the series so that at most maxCount points remain.
+        /// Returns the number of points deleted; 0 when the series is already short enough
+        /// or the deletion is refused.
+        /// </summary>
+        public static int KeepLastPoints(this IChart chart, int indexSerie, int maxCount)
+        {
+            if (maxCount < 0)
+                throw new ArgumentOutOfRangeException("maxCount");
+            int excess = chart.GetSeriePointCount(indexSerie) - maxCount;
+            if (excess <= 0)
+                return 0;
+            return chart.DelFirstPoint(indexSerie, excess) ? excess : 0;
+        }
+
+        /// <summary>
+        /// Deletes the oldest points of the named series so that at most maxCount points remain.
+        /// Returns the number of points deleted; 0 when the series is already short enough
+        /// or the deletion is refused.
+        /// </summary>
+        public static int KeepLastPoints(this IChart chart, string name, int maxCount)
+        {
+            if (maxCount < 0)
+                throw new ArgumentOutOfRangeException("maxCount");
+            int excess = chart.GetSeriePointCount(name) - maxCount;
+            if (excess <= 0)
+                return 0;
+            return chart.DelFirstPoint(name, excess) ? excess : 0;
+        }
+    }
 }
